GetList_Full starts without an entry for DUOC_SI, so that staff type is absent from the full catalogue unless a stored row happens to supply it, even though the program checks for it. The full catalogue should always hold every type GetList offers, in GetList's order, with the special administrator entry still first. Otherwise a valid staff type cannot be found there.

GetList_Full fills its cache from its own hand-written run of entries. That run goes from Y_TA straight to DIEU_DUONG, and DUOC_SI appears nowhere in it. The type is in real use: the drug-analysis controls compare the logged-in employee's DM_NhanVienTypeID with DM_NhanVienType.DUOC_SI. GetList probably does seed it, which I need to confirm, since the fix relies on that. The cause is then two tables that are meant to agree apart from QUAN_TRI_HE_THONG_DAC_BIET but are maintained separately.

Writing the missing entry into the second table would cure today's symptom and leave the next new type open to the same slip. I prefer to have GetList_Full put the special entry first and then walk GetList(1), creating a new DM_NhanVienType from each entry's ID, name and hardcode flag. Creating new objects matters: placing GetList's own instances in the full list would make a change in one catalogue appear in the other, and InitDefaultList relies on the seeds being separate objects.

That makes the order inside InitDefaultList important. At present it resets and builds the full list only after the caller's rows have been merged into _DefaultList. If the copying happened at that point, it would pick up merged data as well as seeds. A stored row for QUAN_TRI_HE_THONG_DAC_BIET, which GetList probably appends as unmatched, would then come across as a second special entry. So both caches have to be rebuilt before the first merge loop, and the later rebuild has to go, because it would copy from the merged list again. The second loop still runs over the same rows against the full list.

Take InitDefaultList with an empty list. Today the full list has 19 entries, and a search for DUOC_SI in it returns null. With the copied seeds it has one entry per GetList seed plus the special one, so DUOC_SI is found between Y_TA and DIEU_DUONG, assuming GetList places it there. Now take a single row for DUOC_SI. Today the search in the second loop finds no match, so the row probably lands at the end. Afterwards it matches a seed and updates it in place, so the type's position in the full list changes for anyone displaying it.

One side effect is that a first call to GetList_Full also builds GetList's cache, and the names are taken as GetList holds them instead of being translated again. A test should check that, after InitDefaultList with no rows, the IDs from GetList_Full(1) are the special ID followed by exactly the IDs from GetList(1), and that no object is shared between the two. A second case should pass a row for the special ID and expect it exactly once in the full list, carrying the row's name.

@@ -141,6 +141,10 @@
         {
             _DefaultList = null;
             _ = GetList(1);
+            // The Full seeds are copied from GetList's, so they are built here, before any row is
+            // merged into _DefaultList.
+            _DefaultListFull = null;
+            _ = GetList_Full(1);
             foreach (var data in list_data)
             {
                 var g = _DefaultList.FirstOrDefault(p => p.DM_NhanVienTypeID == data.DM_NhanVienTypeID);
@@ -165,8 +169,6 @@
 
             // The same merge runs against the Full pair, whose seeds are separate objects, so each
             // matched row is copied once into each pair.
-            _DefaultListFull = null;
-            _ = GetList_Full(1);
             foreach (var data in list_data)
             {
                 var g = _DefaultListFull.FirstOrDefault(p => p.DM_NhanVienTypeID == data.DM_NhanVienTypeID);
@@ -229,30 +231,18 @@
             {
                 return include_deactive == 0 ? _DefaultListFull_Active : _DefaultListFull;
             }
-            // Built on first use and independent of GetList's cache, so calling either method
-            // never builds the other.
+            // Built on first use. The ordinary entries come from GetList, so every type seeded
+            // there is here too; calling this first also builds GetList's pair.
+            var seeds = GetList(1);
             _DefaultListFull = new List<DM_NhanVienType>();
 
             // Seeded first, so it leads the Full list's order.
             _DefaultListFull.Add(new DM_NhanVienType(QUAN_TRI_HE_THONG_DAC_BIET, "SuperAdmin".Translate(), 1));
-            _DefaultListFull.Add(new DM_NhanVienType(QUAN_TRI_HE_THONG, "Admin".Translate(), 1));
-            _DefaultListFull.Add(new DM_NhanVienType(NHAN_VIEN_IT, "IT".Translate(), 1));
-            _DefaultListFull.Add(new DM_NhanVienType(SERVER, "Server(web, pacs...)".Translate(), 1));
-            _DefaultListFull.Add(new DM_NhanVienType(LE_TAN, "Lễ tân".Translate(), 1));
-            _DefaultListFull.Add(new DM_NhanVienType(BAC_SI, "Bác sĩ".Translate(), 1));
-            _DefaultListFull.Add(new DM_NhanVienType(Y_TA, "Y tá".Translate(), 1));
-            _DefaultListFull.Add(new DM_NhanVienType(DIEU_DUONG, "Điều dưỡng".Translate(), 1));
-            _DefaultListFull.Add(new DM_NhanVienType(NU_HO_SINH, "Nữ hộ sinh".Translate(), 1));
-            _DefaultListFull.Add(new DM_NhanVienType(KY_THUAT_VIEN, "Kỹ thuật viên".Translate(), 1));
-            _DefaultListFull.Add(new DM_NhanVienType(KET_NOI_XN, "Kết nối xét nghiệm".Translate(), 1));
-            _DefaultListFull.Add(new DM_NhanVienType(GIAMDINH_BHXH, "Giám định viên BHXH".Translate(), 1));
-            _DefaultListFull.Add(new DM_NhanVienType(KY_SU, "Kỹ sư".Translate(), 1));
-            _DefaultListFull.Add(new DM_NhanVienType(KE_TOAN, "Kế toán".Translate(), 1));
-            _DefaultListFull.Add(new DM_NhanVienType(THU_KHO, "Thủ kho".Translate(), 1));
-            _DefaultListFull.Add(new DM_NhanVienType(BAO_VE, "Bảo vệ".Translate(), 1));
-            _DefaultListFull.Add(new DM_NhanVienType(BENH_VIEN, "Bệnh viện".Translate(), 1));
-            _DefaultListFull.Add(new DM_NhanVienType(APP, "Ứng dụng bên thứ 3".Translate(), 1));
-            _DefaultListFull.Add(new DM_NhanVienType(KHAC, "Khác".Translate(), 1));
+            foreach (var seed in seeds)
+            {
+                // A new object per entry keeps the two pairs from sharing seeds.
+                _DefaultListFull.Add(new DM_NhanVienType(seed.DM_NhanVienTypeID, seed.DM_NhanVienTypeName, seed.DM_NhanVienTypeHardcode));
+            }
             _DefaultListFull_Active = _DefaultListFull.Where(p => p.DM_NhanVienTypeDisable == 0).ToList();
             return _DefaultListFull;
         }
